The battle log screen picks up the player's own logs only once, the first time it opens. Any attack or defence log that the player's data gains after that stays missing when the screen is closed and opened again, so the player comes back from a fight and finds a stale list.

Each time the screen opens again, it should also show the logs that the player's data has gained since, each in its place by date with the newest first. No log may appear twice, whichever source delivers it first. The first opening and the arrival of database logs should behave as they do now.

The screen has two sources of logs, and they are treated unequally. Logs from BattleLogManager are listed in Start and then followed through AddLogDataReceivedListener, so a late database log still finds its way onto the screen. Logs from the player's read-only data are read in Start through Player.Default.AttackLogs and Player.Default.DefenceLogs, and nothing reads them again. The header comment says that Update.BattleLog adds to those dictionaries, so they do grow during a session.

Unity calls Start once in the life of a component. If the screen is closed by deactivating its object, which is probably how it works given that the header speaks of the first time it opens, then a second opening runs none of the listing code. A log that joined the dictionaries in between is simply absent until the object is created anew.

Take an attack side listed at the first opening with dates 300 and 100. The player closes the screen, fights, and a log "x" with date 400 joins Player.Default.AttackLogs. Under the present lines, reopening shows 300 and 100 and nothing else. With the new lines, OnEnable walks the dictionary, the ids of the two old logs are refused by _listedIds, and "x" is accepted. The search for the first date below 400 gives index 0, so its row belongs at the top and the side reads 400, 300, 100.

The natural hook is OnEnable, since it runs at every activation. It also runs before Start at the first activation, when nothing is listed yet. If it did its work then, it would insert the player's logs one by one, and Start would afterwards append the loaded database logs as a batch beneath them, even those with newer dates. So I need to know whether the first listing stands. A bool, _isListed, set right after the two calls in Start that fill the sides, says exactly that. An object that is enabled, disabled and enabled again before Start ever runs is safe too, because the flag is still false and Start then lists everything.

The obvious alternative is to run the whole of Start's listing again at every opening. That does not work as it stands: the models handed to SetAttackLog on a second run would be only the new ones, and as far as I can tell from how single logs are handled, InboxUI appends rows, so new logs would land at the bottom. Clearing the rows first would need something from InboxUI that I have no evidence of, and it would throw away whatever state the rows hold.

A better route already exists in OnLogDataReceived. It refuses a log whose id is listed, then finds the position by date for a single new log. That is precisely what a late player log needs. I split it: the handler keeps the null check, because a database load that gave nothing arrives as null, and the rest becomes InsertLog, which both sources call. The date search and what follows it are untouched, so a database log is placed as before. Merging the id check into InsertLog also means the two sources cannot drift apart on what counts as a duplicate.

The player's logs need one more piece of care. The dictionary keys each log by its id without writing the id into the log, and the present loop in Models repairs that by assigning LogId from the key. Without this, InsertLog would test an id that was never filled in. The reopening path must do the same, so I move that loop into PlayerLogs, which returns the logs with their ids set and returns an empty list when the dictionary is null. Models then adds that result to the list from GetBattleLogDatas before the sort. The logs enter in the same sequence as before, so the first listing comes out the same.

PlayerLogs returns a fresh list and not a lazy sequence. On reopening, each new log leads to a row being built while I iterate, and I prefer not to hold an open enumerator on a dictionary owned by the player's data during that work. The copy is small and happens only when the screen opens.

Duplicates can come from either direction. If a log is in the player's data at reopening and later arrives from the database under the same id, the handler reaches InsertLog and _listedIds.Add returns false, so it is dropped. If the database delivered it first while the screen was closed, the listener has already recorded the id and the reopening pass skips it. Equal dates are harmless as well: the search looks for a strictly smaller date, so with 300 and 100 listed, another log at 300 gets index 1 and stands below the first.

I read Player.Default and its dictionaries anew in OnEnable and do not keep references from Start. If the player's data is refreshed by replacing a dictionary, the new one is used. On reopening I leave GetBattleLogDatas alone, since the listener stays registered until OnDestroy and covers that source even while the object is inactive.

One limit remains on purpose. A player log that joins the dictionaries while the screen is already open waits for the next opening, because I know of no event for it here, and polling every frame for so rare an occurrence seems excessive. The header comment has to mention the reopening behaviour, as it would otherwise describe only the database logs as arriving late.

A test should open the screen with player logs at 300 and 100, deactivate it, add one at 200, activate it, and expect the order 300, 200, 100. Activating once more with nothing new should leave three rows. Delivering the 200 log again through the manager should also change nothing. A last case should check that the very first activation lists an already loaded database log above the player logs that are older than it, which pins the flag against OnEnable running before Start.

@@ -3,7 +3,8 @@
  * object. The first time the screen opens it lists the logs at hand, those of the player's
  * read-only data (Player.AttackLogs and DefenceLogs, which Update.BattleLog adds to) and those that
  * BattleLogManager has loaded from the database, each log once and newest first. Then each log
- * that BattleLogManager loads later takes its place by date. The database logs start loading when
+ * that BattleLogManager loads later takes its place by date, and each time the screen opens again
+ * so do the logs that the player's data has gained since. The database logs start loading when
  * the screen first opens in a session; the City's polling of BattleLogManager resolves and loads
  * them.
  */
@@ -28,11 +29,17 @@
     private List<double> _defendDates = new List<double>();
     private HashSet<string> _listedIds = new HashSet<string>();
 
+    /// <summary>
+    /// Whether the first listing stands; OnEnable also runs before Start, when it does not yet.
+    /// </summary>
+    private bool _isListed;
+
     private void Start()
     {
         BattleLogManager manager = DataManagement.Instance.BattleLogManager;
         _inboxUI.SetAttackLog(Models(BattleLogType.AttackLog, Player.Default.AttackLogs, manager));
         _inboxUI.SetDefendLog(Models(BattleLogType.DefenceLog, Player.Default.DefenceLogs, manager));
+        _isListed = true;
         manager.AddLogDataReceivedListener(OnLogDataReceived);
 
         if (_loadingManager != manager)
@@ -40,6 +47,18 @@
             _loadingManager = manager;
             manager.LoadAysnc(BattleLogType.AttackLog);
             manager.LoadAysnc(BattleLogType.DefenceLog);
+        }
+    }
+
+    /// <summary>
+    /// Each opening after the first lists the logs that the player's data has gained since.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isListed)
+        {
+            InsertPlayerLogs(BattleLogType.AttackLog, Player.Default.AttackLogs);
+            InsertPlayerLogs(BattleLogType.DefenceLog, Player.Default.DefenceLogs);
         }
     }
 
@@ -54,15 +73,7 @@
     private List<BattleLogModel> Models(BattleLogType type, Dictionary<string, BattleLogData> playerLogs, BattleLogManager manager)
     {
         List<BattleLogData> datas = manager.GetBattleLogDatas(type);
-        if (playerLogs != null)
-        {
-            foreach (KeyValuePair<string, BattleLogData> log in playerLogs)
-            {
-                // The read-only data keys its logs by id without writing it into them.
-                log.Value.LogId = log.Key;
-                datas.Add(log.Value);
-            }
-        }
+        datas.AddRange(PlayerLogs(playerLogs));
         datas.Sort((a, b) => b.AttackDate.CompareTo(a.AttackDate));
 
         List<double> dates = type == BattleLogType.AttackLog ? _attackDates : _defendDates;
@@ -79,11 +90,48 @@
     }
 
     /// <summary>
+    /// The logs of one side of the player's read-only data, each with its id written into it.
+    /// </summary>
+    private static List<BattleLogData> PlayerLogs(Dictionary<string, BattleLogData> playerLogs)
+    {
+        List<BattleLogData> datas = new List<BattleLogData>();
+        if (playerLogs != null)
+        {
+            foreach (KeyValuePair<string, BattleLogData> log in playerLogs)
+            {
+                // The read-only data keys its logs by id without writing it into them.
+                log.Value.LogId = log.Key;
+                datas.Add(log.Value);
+            }
+        }
+        return datas;
+    }
+
+    private void InsertPlayerLogs(BattleLogType type, Dictionary<string, BattleLogData> playerLogs)
+    {
+        foreach (BattleLogData data in PlayerLogs(playerLogs))
+        {
+            InsertLog(type, data);
+        }
+    }
+
+    /// <summary>
     /// A log whose load gave nothing comes as null and is left out.
     /// </summary>
     private void OnLogDataReceived(BattleLogType type, BattleLogData data)
     {
-        if (data == null || !_listedIds.Add(data.LogId))
+        if (data != null)
+        {
+            InsertLog(type, data);
+        }
+    }
+
+    /// <summary>
+    /// Gives a log that is not listed yet its row, in its place by date.
+    /// </summary>
+    private void InsertLog(BattleLogType type, BattleLogData data)
+    {
+        if (!_listedIds.Add(data.LogId))
         {
             return;
         }
